The vertical stick turns finger travel straight into speed, and only the return of the idle stick can be tuned. A resting thumb that trembles by a pixel already gives a small speed, low speeds are hard to hold, and a finger that slides past the end must come all the way back before anything changes. Designers should be able to set a neutral zone around the centre, soften the response near it, and let a reversal take effect at once after overshooting. With none of these configured, speed and stick positions must stay as they are.

While the stick is moving, Tick takes the touch displacement from StartTouchPosition, divides its vertical part by half the root's height and clamps the quotient to [-1, 1]. That one number is Speed, and it also places both the active and the neutral stick. The only value a designer can set is ReturnSpeed, which governs the idle stick easing home. Nothing lets anyone shape how a held finger becomes a speed.

Three weaknesses follow from that single expression. Any vertical displacement other than zero gives a speed other than zero, so a thumb resting on the glass creeps. The mapping is linear, so slow speeds occupy a narrow band of travel. And the clamp discards everything beyond the end while the start point stays where it was, so an overshooting finger has a dead stretch to cross before a reversal registers.

The third is the easiest to see with numbers. Take a root 200 high, so halfLength is 100. A finger dragged to a delta.y of 150 gives 1.5, clamped to 1. If it then turns back to 140, the present code computes 1.4 and clamps it to 1 again. Speed stays at full until delta.y falls below 100, which means 50 units of deliberate movement that do nothing.

All three concern the step between displacement and Speed, so I treat them as one piece of work. I split that step in two: first the displacement becomes stick travel in [-1, 1], then the travel becomes Speed. Following the finger past the end belongs to the first half, because it decides where the stick is. The neutral zone and the softer response belong to the second half, because they decide only what the stick's position means.

That split also settles what the images show. At present the stick positions are computed from Speed, and if I kept that, the stick would sit frozen at the centre while the finger crosses the neutral zone, then lag behind it under a softened response. It would look as if the touch had been missed. Placing both sticks by travel keeps them under the finger, and with the new settings left alone travel and Speed are the same number, so nothing moves on screen today.

For overshoot I considered moving StartTouchPosition itself. It is a public property that other code writes, and that code probably expects to read back what it stored, so changing it from inside Tick would be a surprise. Instead I keep a private shift, _originShift, expressed as a fraction of half the root's height, and subtract it from the displacement. With following on, 150 leaves a travel of 1 and a shift of 0.5; the next position, 140, then gives 1.4 minus 0.5, so Speed drops to 0.9 on that very Tick.

The shift has to work in both directions. If the same finger carries on down to a delta.y of -60, the raw fraction is -0.6 and subtracting 0.5 gives -1.1. That clamps to -1 and the shift becomes 0.4, so the origin now trails the finger from the other side. Accumulating the difference between the raw and the clamped travel covers both ends without a separate branch for each.

A stale shift would be worse than no following at all, since a new touch would begin off centre. Clearing it when the touch lifts covers the ordinary case. There is a subtler one: a finger can lift and land again between two Ticks, so Tick never sees a null TouchPosition. The present code copes because it reads StartTouchPosition afresh each time. I preserve that by remembering which start the shift belongs to and resetting when it differs. Vector2 equality is approximate, so a landing on practically the same point within one frame would keep the old shift, which I accept.

The neutral zone needs to avoid a jump at its edge. Simply zeroing small travel would make Speed leap from 0 to 0.2 the moment a zone of 0.2 is crossed. I rescale the rest, so the speed starts from zero at the edge and still reaches full at the end. With a zone of 0.2, a delta.y of 10 on the 200-high root gives travel 0.1 and Speed 0, where the present code gives 0.1. A delta.y of 60 gives travel 0.6 and Speed 0.5 instead of 0.6.

For the softer response I blend between the linear ramp and its cube. An exponent would be the more familiar control, but its neutral value is 1, and any settings object that ends up with a zero there would turn every touch into full speed. A blend has zero as its neutral value, like the other two settings. In the example above, the ramp of 0.5 becomes 0.125 at full blend and 0.3125 at half, while the centre and the ends stay fixed because 0 and 1 are their own cubes.

Compatibility rests on those zeros. Settings is serializable, and values saved before these fields exist carry nothing for them, so they load as 0, 0 and false. Then the shift stays at 0, the travel is the same clamped quotient as today, the zone test returns 0 only for travel 0, the ramp divides by 1, and the blend returns its first argument. Speed and both anchored positions therefore come out as they do now.

Out-of-range settings deserve a thought because they arrive from an inspector. I clamp the neutral zone to [0, 1]: a negative one would otherwise produce speed at rest. At exactly 1, every travel falls within the zone and Speed is always 0, and the early return means the division by zero is never reached. Mathf.Lerp already clamps its third argument, so the blend needs nothing more.

Some behaviour I deliberately leave alone. StartTouchPosition.Value is still read before the travel is computed, so a touch without a start throws as it does now. Zeroing Speed and returning on a lifted touch keeps its timing. One thing to check when enabling the following option is whether the code that feeds the touches already shifts the start itself; if it does, my shift resets each time the start changes, which makes the option pointless there but harmless.

Tests should pin the defaults first: delta.y of 150, 60 and -150 on a 200-high root must give 1, 0.6 and -1, with the sticks offset by 100, 60 and -100. After that, I want the neutral zone checked just inside and just outside its edge on both sides, the 150 then 140 sequence with following on and off, the reversal through to -60, and a fresh start position arriving without a null in between. One more case should confirm that the sticks move inside the neutral zone while Speed stays 0.

@@ -2,8 +2,11 @@
  * Drives a vertical on-screen stick from touch positions that other code writes into
  * StartTouchPosition and TouchPosition. Initialize builds the view under a parent transform and
  * records negative half-size offsets, and each Tick then shows either the active or the neutral
- * images. While moving, Speed is the vertical touch displacement over half the root's height,
- * clamped to [-1, 1], and both sticks move by that fraction. While idle, the neutral stick eases
+ * images. While moving, the vertical touch displacement over half the root's height, clamped to
+ * [-1, 1], is the stick travel, and both sticks move by that fraction. Speed is derived from the
+ * travel through the dead zone and fine control settings, and equals it when both are zero. With
+ * FollowOvershoot on, the point that travel is measured from trails a finger that slides past
+ * either end, so that turning back takes effect at once. While idle, the neutral stick eases
  * back toward its centre offset. A non-null TouchPosition starts movement on the next Tick, a null
  * one stops it and zeroes Speed, and Dispose returns the view to the factory.
  */
@@ -36,6 +39,10 @@
 
         public IMgControl RootPanel { get { return _view.Root; } }
         public Canvas Bounds { get { return _view.NeutralBackground.Canvas; } }
+        /// <summary>
+        /// Where the current touch began. This is never modified here, even when FollowOvershoot
+        /// makes the stick measure from a shifted point.
+        /// </summary>
         public Nullable<Vector2> StartTouchPosition { get; set; }
         public Nullable<Vector2> TouchPosition { get; set; }
 
@@ -45,9 +52,20 @@
             set { _view.Root.gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// In [-1, 1], positive upwards. It can be zero while the stick is visibly off centre, when
+        /// the finger is still inside the dead zone.
+        /// </summary>
         public float Speed { get; private set; }
 
         private bool _isMoving = false;
+
+        // How far the origin has trailed the finger away from _trackedStart, as a fraction of half
+        // the root's height. It stays zero unless FollowOvershoot is on.
+        float _originShift = 0;
+
+        // The StartTouchPosition that _originShift belongs to, or null between touches.
+        Nullable<Vector2> _trackedStart = null;
 
         [Inject]
         public void Initialize(RectTransform parent)
@@ -77,6 +95,9 @@
                 {
                     // Due to touch lifting fast.
                     Speed = 0;
+                    // Forces the next touch to begin with an unshifted origin, even if it starts at
+                    // the same point.
+                    _trackedStart = null;
                     // Returning here leaves both sticks where they were; the neutral stick starts
                     // easing back from that spot on the next Tick.
                     _isMoving = false;
@@ -90,13 +111,17 @@
 
                 // For a root 200 high, halfLength is 100, so a delta.y of 150 gives 1.5, which is
                 // clamped to 1, and the sticks sit at their offset plus (0, 100).
-                Speed = Mathf.Clamp(delta.y / halfLength, -1.0f, 1.0f);
+                var travel = UpdateTravel(delta.y / halfLength);
+                Speed = GetSpeed(travel);
+
+                // The sticks are placed by travel and not by Speed, so they stay with the finger
+                // inside the dead zone and under a softened response.
 
                 _view.ActiveStick.RectTransform.anchoredPosition =
-                    _activeStickCenterOffset + Vector2.up * Speed * halfLength;
+                    _activeStickCenterOffset + Vector2.up * travel * halfLength;
 
                 _view.NeutralStick.RectTransform.anchoredPosition =
-                    _neutralStickCenterOffset + Vector2.up * Speed * halfLength;
+                    _neutralStickCenterOffset + Vector2.up * travel * halfLength;
             }
             else
             {
@@ -116,6 +141,51 @@
             }
         }
 
+        // Takes the displacement from StartTouchPosition as a fraction of half the root's height
+        // and returns the stick travel in [-1, 1], dragging the origin along if that is enabled.
+        float UpdateTravel(float displacement)
+        {
+            // A finger can lift and land again between two Ticks without TouchPosition ever being
+            // seen as null, so a changed start also counts as a new touch.
+            if (_trackedStart != StartTouchPosition)
+            {
+                _trackedStart = StartTouchPosition;
+                _originShift = 0;
+            }
+
+            var travel = displacement - _originShift;
+            var clampedTravel = Mathf.Clamp(travel, -1.0f, 1.0f);
+
+            if (_settings.FollowOvershoot)
+            {
+                // A displacement of 1.5 leaves a shift of 0.5, so moving back to 1.4 gives a travel
+                // of 0.9 rather than staying at 1.
+                _originShift += travel - clampedTravel;
+            }
+
+            return clampedTravel;
+        }
+
+        // Maps stick travel in [-1, 1] to a speed in the same range and direction.
+        float GetSpeed(float travel)
+        {
+            var deadZone = Mathf.Clamp01(_settings.DeadZone);
+            var magnitude = Mathf.Abs(travel);
+
+            // This also covers a dead zone of 1, which would divide by zero below.
+            if (magnitude <= deadZone)
+            {
+                return 0;
+            }
+
+            // The remaining travel is rescaled so that speed starts from zero at the edge of the
+            // dead zone: with DeadZone 0.2, a travel of 0.6 gives 0.5.
+            var ramp = (magnitude - deadZone) / (1.0f - deadZone);
+            var shaped = Mathf.Lerp(ramp, ramp * ramp * ramp, _settings.FineControl);
+
+            return Mathf.Sign(travel) * shaped;
+        }
+
         public override void Dispose()
         {
             _uiFactory.DespawnView(_view);
@@ -132,6 +202,24 @@
             /// Larger values pull the stick back faster; zero leaves it where it stopped.
             /// </summary>
             public float ReturnSpeed;
+
+            /// <summary>
+            /// Fraction of the travel, from 0 to 1, around the centre in which Speed stays zero.
+            /// Zero disables it.
+            /// </summary>
+            public float DeadZone;
+
+            /// <summary>
+            /// From 0 to 1. Zero keeps the response linear; larger values make it gentler near the
+            /// centre, up to a cubic curve at 1. Full travel still gives full speed.
+            /// </summary>
+            public float FineControl;
+
+            /// <summary>
+            /// When set, the origin trails a finger that moves past either end of the stick, so
+            /// that turning back changes Speed at once.
+            /// </summary>
+            public bool FollowOvershoot;
         }
 
         /// <summary>
